In WowTextEffect, the link between an effect mode and the object it displays is written out twice: once where the form for a mode is looked up, and again in the hand-kept list of objects to hide. The previous effect's object is also switched off twice on every show. Someone adding a mode has to remember both places, and a missed one can leave a stray text on screen. Each mode's object should be stated once, and hiding before an effect should happen once. What players see and what callers get must stay the same.

The class holds one scene object per kind of effect and has to answer two questions about them: which object belongs to a given mode, and which objects must be off before an effect starts. Today each question has its own answer. getUIForm holds a switch over twelve modes that picks a GameObject, and onAwake adds eleven fields by hand to _allObjects. Both describe the same set, yet nothing ties them together.

The two happen to agree at the moment. The switch has twelve cases against eleven entries because BossBattle and SelectFeederUnits both pick _selectFeederUnitsObject. The trouble is the next mode. If someone adds a case to the switch and forgets the list, the effect plays, but an object left active in the scene is never hidden by _hideAllObjects. Nothing fails loudly; an extra text simply sits beside the chosen one until somebody notices.

There is a second repetition in the way objects are switched off. onWindowShow calls _hideAllObjects and then _play, and _play goes on to deactivate _currentObject before activating the new form's object. _currentObject is assigned from uiForm.gameObject, and that form comes from the object picked for the mode, so it is already among those that have just been hidden. The second deactivation does no work as long as the list is complete, and it partly disguises the case where the list is not.

I want the mapping to live in one private method, _getModeObject, which takes a mode and returns its GameObject. getUIForm then asks it for the object and keeps its final line, which turns a missing object into null and otherwise returns the UIForm component. onAwake walks every value of Mode and adds whatever the same method returns. A new mode then needs one new case, and both the lookup and the hiding pick it up.

The code suggests a couple of alternatives. A dictionary from mode to object, filled in onAwake, would also be a single statement of the mapping, but getUIForm is public and reads the serialized fields directly, so it works even if it is called before onAwake has run. A dictionary would make it depend on that order. Dropping _allObjects and walking the enum inside _hideAllObjects is possible too, but it would call Enum.GetValues on every show for no benefit, so I keep the list and build it once.

The AutoBuilding fallback needs care. When _autoBuilding is unassigned, the switch picks _abilityNameObject, and that rule moves unchanged. Its effect on the list is slightly different: today onAwake adds an empty entry for _autoBuilding, which _hideAllObjects skips, while the new loop adds _abilityNameObject a second time. When _autoBuilding is assigned, both versions add it. Either way the set of real objects that get hidden is the same.

Repeated entries are harmless. _selectFeederUnitsObject now goes in twice, once for SelectFeederUnits and once for BossBattle, and calling SetActive(false) on an object that is already inactive changes nothing. I could filter them with Contains, but that would add a condition to protect against something that has no consequence, so a short comment in onAwake is enough. The order of the entries also shifts to follow the enum, which does not matter for switching things off.

The failure cases keep their shape. An unassigned plain field still yields an empty entry that the check in _hideAllObjects skips. _questCompleted is still required, because its gameObject is read both in the lookup and while the list is filled, and the comment that says so stays true. A value outside the known modes, say a cast of 99, leaves go at null in the present switch and so gives a null form; in the new method it falls past the switch to return null, and getUIForm gives the same null.

Take a concrete run: a RareDrop effect has been shown and a Rarity effect follows. Under the present lines, _hideAllObjects turns off _rareDrop, _play turns off _rareDrop again through _currentObject, and then _rarity is activated and stored. Under the new lines, _hideAllObjects turns off _rareDrop, and _play activates _rarity and stores it. The end state is identical: _rarity active, _rareDrop inactive. If RareDrop is shown twice running, the object is switched off once by the hide and then on again, where today it receives two deactivations first.

For a second example, getUIForm with Mode.BossBattle returns the UIForm on _selectFeederUnitsObject both before and after, because the two modes now share one return in place of two identical assignments. Battle.cs shows its boss message through that mode and LootManager.cs uses RareDrop, PromoDrop and EtherWindDrop; none of them has to change, since getUIForm keeps its signature and no mode changes its object.

Removing the deactivation from _play makes it depend on everything having been hidden first. That is satisfied by onWindowShow, and I put a comment at both ends so the order is not disturbed later. I still have to check that nothing else calls _play. I leave the _currentObject assignment alone, because the window's own hiding step probably uses it to switch off the object that was shown. The go.gameObject detour in _hideAllObjects also goes, since go is already a GameObject.

A test should pin the mapping and the exclusivity. For every value of Mode, getUIForm should return the form on the expected object, including AutoBuilding with and without its own object assigned. With several objects left active beforehand, showing an effect should leave exactly one of them active. Showing two different modes in a row, and the same mode twice, should both end with only the last one on. Looping over the enum in that test means any mode added later is covered as well.

@@ -3,6 +3,7 @@
 {
 	private static readonly Common.Logger.Logger _log = Common.Logger.Logger.@get(typeof(WowTextEffect), false);
 
+	/// Objects of all effect modes, collected in onAwake and hidden before each effect
 	private System.Collections.Generic.List<UnityEngine.GameObject> _allObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
     /// Modes of text effects - each one displays a different message and animation
@@ -56,14 +57,14 @@
     private bool _isPlaying;						///< Whether the effect is currently played
     private UnityEngine.GameObject _currentObject;	///< Currently displayed object
 
-	/// Hide helper function
+	/// Hides the objects of all effect modes
 	private void _hideAllObjects()
 	{
 		foreach (UnityEngine.GameObject go in _allObjects)
 		{
 			if (go)
 			{
-				go.gameObject.SetActive(false);
+				go.SetActive(false);
 			}
 		}
 	}
@@ -89,51 +90,45 @@
         show(UIWindow.WindowMode.Animated, null);
     }
 
-    /// Returns the UIForm with the objects of a specific effect mode
-    public UIForm getUIForm(Mode textMode)
-    {
-        UnityEngine.GameObject go = null;
+    /// Returns the object displayed by a specific effect mode, or null for an unknown mode
+    private UnityEngine.GameObject _getModeObject(Mode textMode)
+    {
         switch (textMode)
         {
             case Mode.AbilityName:
-				go = _abilityNameObject;
-				break;
+				return _abilityNameObject;
             case Mode.AutoBuilding:			
 				// If no dedicated autobuilding object is assigned, the ability name object is used
 				// instead.
-				go = _autoBuilding ? _autoBuilding : _abilityNameObject;
-                break;
+				return _autoBuilding ? _autoBuilding : _abilityNameObject;
             case Mode.SelectFeederUnits:
-                go = _selectFeederUnitsObject;
-                break;
+            case Mode.BossBattle:
+				return _selectFeederUnitsObject;
             case Mode.QuestCompleted:
-				go = _questCompleted.gameObject;
-                break;
-            case Mode.BossBattle:
-				go = _selectFeederUnitsObject;
-                break;
+				return _questCompleted.gameObject;
             case Mode.BossAbilityName:
-				go = _bossAbilityNameObject;
-                break;
+				return _bossAbilityNameObject;
             case Mode.BossBattleEnd:
-				go = _bossBattleEnd;
-                break;
+				return _bossBattleEnd;
             case Mode.RareDrop:
-				go = _rareDrop;
-                break;
+				return _rareDrop;
             case Mode.PromoDrop:
-				go = _promoDrop;
-                break;
+				return _promoDrop;
             case Mode.EtherWindDrop:
-				go = _etherWindDrop;
-                break;
+				return _etherWindDrop;
             case Mode.MgBoss:
-				go = _mgBoss;
-                break;
+				return _mgBoss;
             case Mode.Rarity:
-				go = _rarity;
-                break;
-        }
+				return _rarity;
+        }
+
+        return null;
+    }
+
+    /// Returns the UIForm with the objects of a specific effect mode
+    public UIForm getUIForm(Mode textMode)
+    {
+        UnityEngine.GameObject go = _getModeObject(textMode);
 
         // Returns null when the mode has no assigned object; _play logs this and shows nothing.
         return go != null ? go.GetComponent<UIForm>() : null;
@@ -171,13 +166,7 @@
 			transform.localPosition = pos;
 		}
 
-		// Only one effect object is active at a time; if the new mode uses the same object, it is
-		// simply re-enabled below.
-		if (_currentObject != null)
-        {
-            _currentObject.SetActive(false);
-        }
-
+		// Only one effect object is active at a time; onWindowShow has already hidden all of them.
         uiForm.gameObject.SetActive(true);
         _currentObject = uiForm.gameObject;
 
@@ -232,6 +221,7 @@
     protected override void onWindowShow()
     {
         _isPlaying = false;
+        // _play only activates the chosen object, so the previous one has to be hidden first.
         _hideAllObjects();
         _play();
     }
@@ -269,17 +259,11 @@
     protected override void onAwake()
     {
 		// Unassigned entries are skipped when hiding, but _questCompleted must be assigned, or
-		// reading its gameObject throws.
-		_allObjects.Add(_abilityNameObject);
-		_allObjects.Add(_bossAbilityNameObject);
-		_allObjects.Add(_selectFeederUnitsObject);
-		_allObjects.Add(_questCompleted.gameObject);
-		_allObjects.Add(_autoBuilding);
-		_allObjects.Add(_bossBattleEnd);
-		_allObjects.Add(_rareDrop);
-		_allObjects.Add(_promoDrop);
-		_allObjects.Add(_etherWindDrop);
-		_allObjects.Add(_mgBoss);
-		_allObjects.Add(_rarity);
+		// reading its gameObject throws. An object shared by several modes is added once per mode,
+		// which is harmless when hiding.
+		foreach (Mode textMode in System.Enum.GetValues(typeof(Mode)))
+		{
+			_allObjects.Add(_getModeObject(textMode));
+		}
     }
 }
